The tile cache always holds 100 tiles and evicts them strictly in the order they were added. A tile that is read constantly is therefore thrown away as soon as enough newer ones arrive, and must then be produced again. A bitmap loaded with OnLoad whose grid has more than 100 tiles can never let go of its source, however much memory the caller would spend. Evict the tile that has gone unused longest, and let callers choose the limit at construction and read it back. Limits below one are rejected, copies keep the limit, and existing calls still get 100.

The cache is a dictionary from tile id to bitmap plus a queue that remembers the order in which ids came in. CacheTile looks the id up, dequeues the front of the queue once it holds 100 entries, removes that id from the dictionary and then stores the new tile. GetCachedTile only looks in the dictionary and leaves no trace of the read. Eviction therefore knows when a tile arrived and nothing about whether anybody still wants it.

That is a poor fit for a bitmap served in pieces. Someone who works around one spot and makes short trips elsewhere keeps returning to the same few tiles, and those are likely the ones that arrived first. Under insertion order they are the first to go. The missing tile then has to be cropped and copied again, or read from the source, which is the work the cache exists to avoid.

Take ids 0 to 99 cached in that order, then a read of tile 0, then an insert of id 100. Today the queue's front is still 0, so tile 0 goes, although it was read a moment ago, and the next lookup of 0 returns null. With eviction by last use, the read moves 0 to the back, the front becomes 1, and inserting 100 drops tile 1. The next lookup of 0 returns the same bitmap.

The second weakness is the number itself. With OnLoad, the source is set to null only when tilesCache.Count equals Columns * Rows. An 11 by 10 grid has 110 tiles; loading it evicts ten along the way, ends with 100 entries, and 100 is not 110, so the source stays. The caller has paid for building 110 tiles and still holds the source. With a limit of 110 the same load ends with 110 entries and the source is released.

A better eviction order alone does not cure that case, and it does not help a request that sweeps more tiles than the cache holds either. In a repeated front-to-back sweep of 110 tiles with room for 100, the tile needed next is always one that has already been evicted, whether I order by insertion or by last use. Only a larger limit helps there, so the two changes belong together: the order decides what is worth keeping, and the limit decides how much.

For the order I replace the queue with a linked list and let the dictionary hold the list nodes. Each node carries the id and the tile, so a hit moves its node to the back in constant time and eviction takes the front and finds the id to remove from the dictionary right there. Keeping the queue and re-enqueueing an id on every read would leave stale duplicates that eviction has to skip. A timestamp per tile would need a scan of all entries for every eviction. The list avoids both, and moving an existing node allocates nothing.

I consider making the limit a settable property next to CacheOption, and decide against it. After a complete OnLoad the source is null and the cached tiles are the only pixels left. Lowering the limit at that point would have to throw tiles away that nothing can rebuild. Raising it after construction would come too late for loading, which happens inside the constructor. Fixing the limit at construction removes both problems, so TileCacheCapacity has a public getter and a private setter.

The limit arrives as an optional last argument on all three public constructors, with 100 as its default. Every call that passes today's arguments still binds to the same constructor and gets the same limit. Assemblies compiled against the old signatures need a rebuild, because an optional parameter is part of the signature; I take that as acceptable if the callers are built together with this class, which probably holds but should be checked.

The constructor taking a single tile size carries its own copy of the loading loop and of the test that drops the source. Rather than thread the limit through two copies, I have it delegate to the constructor that takes separate widths and heights, passing tileSize and tileOverlap twice. It already passes exactly those doubled values to the sizes-only constructor, so geometry is unchanged, and only one place is left to decide when a source may be dropped.

A limit of zero or less needs a defined answer. CacheTile makes room before it stores, so with zero it would look for a front node in an empty list. I reject anything below one with an ArgumentOutOfRangeException in the sizes-only constructor, which the others all reach. One is a legal value: each insert then drops the single previous tile, the list is briefly empty, and the new tile goes in. For the constructors that take a source the check runs before any tile is built.

Threading deserves a thought, since a lookup used to leave the cache untouched and now reorders a list. Both CacheTile and GetCachedTile already do their work inside _cacheLock, so the move happens under the same lock as insertion and eviction, and concurrent readers cannot corrupt the order. The lock is held for a few more pointer updates, and skipping the move when the node is already at the back makes repeated reads of one tile almost free. The lock stays shared by every instance, as it is now.

CacheTile keeps its contract: an id that is already present returns the stored tile and ignores the one passed in. I also count such a call as a use, because the caller has just asked for that tile and is about to work with it. Refusing to count it would let a tile be evicted right after being handed out, which is the behaviour I want to get rid of.

Copies need the limit as well. CreateInstanceCore probably starts from the empty protected constructor, so the property has the default as its initial value and CopyCore then takes the other bitmap's value, next to CacheOption. Without that line a copy of a bitmap built for 110 tiles would quietly fall back to 100. The tiles themselves are still not copied, so a copy starts with an empty cache of the right size. The comments that promise 100 tiles or insertion order have to follow.

A test should build an instance from sizes alone, with a limit of two, so no source is involved. Cache tiles 0 and 1, cache 0 again with a different bitmap and check that the first one comes back, then cache 2. Offering another bitmap for 0 must still return the first one, while offering one for 1 must return the newly offered bitmap, which shows that 1 was evicted. Beyond that I want an OnLoad case with 110 tiles that keeps its source at the default and drops it at 110, a clone that reports the same limit, and a limit of zero that throws.

@@ -1,7 +1,8 @@
 /*
  * Serves a bitmap's pixels through a grid of overlapping tiles, each a frozen in-memory copy of a
- * cropped region of Source. Tiles live in a cache of at most 100 entries keyed by row-major index
- * and evicted in insertion order. OnLoad fills the cache in the constructor, OnDemand fills it as
+ * cropped region of Source. Tiles live in a cache keyed by row-major index, which holds 100 entries
+ * unless the constructor is given another limit and evicts the least recently used tile first.
+ * OnLoad fills the cache in the constructor, OnDemand fills it as
  * CopyPixelsCore asks for tiles, and other options read uncached regions straight from Source.
  * CopyPixelsCore walks every tile a requested rectangle touches and copies each intersection to
  * its offset in the caller's buffer. Geometry helpers map between tile indices, grid positions and
@@ -38,13 +39,18 @@
     private int rows;
 
     /// <summary>
-    /// Keyed by row * Columns + column; holds at most 100 tiles.
-    /// </summary>
-    private Dictionary<int, BitmapSource> tilesCache = new Dictionary<int, BitmapSource>();
-    /// <summary>
-    /// Records tile ids in insertion order; CacheTile evicts from its front.
-    /// </summary>
-    private readonly Queue<int> tilesCacheOrder = new Queue<int>(100);
+    /// Keyed by row * Columns + column; holds at most TileCacheCapacity tiles. Each value is the
+    /// tile's node in tilesCacheOrder, so a hit can be moved without searching the list.
+    /// </summary>
+    private readonly Dictionary<int, LinkedListNode<(int Id, BitmapSource Tile)>> tilesCache = new();
+    /// <summary>
+    /// Holds the cached tiles from least to most recently used; CacheTile evicts from its front.
+    /// </summary>
+    private readonly LinkedList<(int Id, BitmapSource Tile)> tilesCacheOrder = new();
+    /// <summary>
+    /// Number of tiles kept when the caller does not choose a limit.
+    /// </summary>
+    private const int DefaultTileCacheCapacity = 100;
 	/// <summary>
 	/// Static, so one lock serializes cache access for every BlockBitmap instance.
 	/// </summary>
@@ -54,8 +60,11 @@
 	/// Used by CreateInstanceCore; CopyCore fills in the state afterwards.
 	/// </summary>
 	protected BlockBitmap() { }
-	public BlockBitmap(BitmapSource source, int tileWidth, int tileHeight, int tileOverlapX, int tileOverlapY, BitmapCacheOption cacheOption)
-        : this(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, source.Format, source.Palette, tileWidth, tileHeight, tileOverlapX, tileOverlapY, cacheOption)
+	/// <summary>
+	/// With OnLoad, the source is released only if tileCacheCapacity leaves room for the whole grid.
+	/// </summary>
+	public BlockBitmap(BitmapSource source, int tileWidth, int tileHeight, int tileOverlapX, int tileOverlapY, BitmapCacheOption cacheOption, int tileCacheCapacity = DefaultTileCacheCapacity)
+        : this(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, source.Format, source.Palette, tileWidth, tileHeight, tileOverlapX, tileOverlapY, cacheOption, tileCacheCapacity)
     {
         this.Source = source;
 
@@ -72,33 +81,28 @@
             }
         }
 
-        // The cache holds at most 100 tiles, so a grid with more tiles, say 11 by 10, keeps
-        // Source.
+        // A grid with more tiles than TileCacheCapacity loses some while loading and keeps Source.
+        // At the default of 100, an 11 by 10 grid does not fit; with a capacity of 110 it does.
         if (CacheOption == BitmapCacheOption.OnLoad && tilesCache.Count == Columns * Rows) this.Source = null;
     }
 
-    public BlockBitmap(BitmapSource source, int tileSize, int tileOverlap, BitmapCacheOption cacheOption)
-        : this(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, source.Format, source.Palette, tileSize, tileSize, tileOverlap, tileOverlap, cacheOption)
-    {
-        this.Source = source;
-
-        if (CacheOption == BitmapCacheOption.OnLoad)
-        {
-            foreach (Tile2 tile in VisibleTiles(new Rect(0, 0, PixelWidth, PixelHeight)))
-            {
-                var tileSource = GetTileLayers(tile.Column, tile.Row);
-                CacheTile(tile.Row * Columns + tile.Column, tileSource);
-            }
-        }
-
-        if (CacheOption == BitmapCacheOption.OnLoad && tilesCache.Count == Columns * Rows) this.Source = null;
-    }
-
-    public BlockBitmap(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, int tileWidth, int tileHeight, int tileOverlapX, int tileOverlapY, BitmapCacheOption cacheOption)
-    {
+    /// <summary>
+    /// Square tiles with the same overlap in both directions.
+    /// </summary>
+    public BlockBitmap(BitmapSource source, int tileSize, int tileOverlap, BitmapCacheOption cacheOption, int tileCacheCapacity = DefaultTileCacheCapacity)
+        : this(source, tileSize, tileSize, tileOverlap, tileOverlap, cacheOption, tileCacheCapacity)
+    {
+    }
+
+    public BlockBitmap(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, int tileWidth, int tileHeight, int tileOverlapX, int tileOverlapY, BitmapCacheOption cacheOption, int tileCacheCapacity = DefaultTileCacheCapacity)
+    {
+        // CacheTile makes room before it stores a tile, so there must be room for at least one.
+        if (tileCacheCapacity < 1) throw new ArgumentOutOfRangeException(nameof(tileCacheCapacity));
+
         // Source is left unset here; the other constructors assign it after this runs, and tiles
         // not yet cached are read from Source.
         this.CacheOption = cacheOption;
+        this.TileCacheCapacity = tileCacheCapacity;
 
         Init(pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat, palette, tileWidth, tileHeight, tileOverlapX, tileOverlapY);
     }
@@ -138,26 +142,54 @@
         lock (_cacheLock)
         {
             // The lookup runs inside the lock, so only one caller can miss and reach Add.
-            if (tilesCache.ContainsKey(tileId)) return tilesCache[tileId];
-            // At 100 entries the oldest inserted id is dropped, however recently it was read.
-            if (tilesCacheOrder.Count >= 100)
+            if (tilesCache.TryGetValue(tileId, out var cachedNode))
             {
-                var oldKey = tilesCacheOrder.Dequeue();
-                tilesCache.Remove(oldKey);
+                MarkRecentlyUsed(cachedNode);
+                return cachedNode.Value.Tile;
             }
-
-            tilesCacheOrder.Enqueue(tileId);
-            tilesCache.Add(tileId, source);
+            // At capacity the tile that has gone unused longest is dropped.
+            if (tilesCache.Count >= TileCacheCapacity)
+            {
+                var leastUsed = tilesCacheOrder.First;
+                tilesCacheOrder.RemoveFirst();
+                tilesCache.Remove(leastUsed.Value.Id);
+            }
+
+            tilesCache.Add(tileId, tilesCacheOrder.AddLast((tileId, source)));
         }
 
         return source;
     }
 
+    /// <summary>
+    /// Largest number of tiles kept in memory. Fixed at construction, because a bitmap that has
+    /// released its source could not rebuild tiles dropped by a later, lower limit.
+    /// </summary>
+    public int TileCacheCapacity { get; private set; } = DefaultTileCacheCapacity;
+
+    /// <summary>
+    /// Moves a tile to the back of the eviction order. Callers must hold _cacheLock.
+    /// </summary>
+    private void MarkRecentlyUsed(LinkedListNode<(int Id, BitmapSource Tile)> node)
+    {
+        if (node == tilesCacheOrder.Last) return;
+
+        tilesCacheOrder.Remove(node);
+        tilesCacheOrder.AddLast(node);
+    }
+
+    /// <summary>
+    /// Returns the cached tile or null; a hit counts as a use and postpones the tile's eviction.
+    /// </summary>
     private BitmapSource GetCachedTile(int tileId)
     {
         lock (_cacheLock)
         {
-            if (tilesCache.ContainsKey(tileId)) return tilesCache[tileId];
+            if (tilesCache.TryGetValue(tileId, out var cachedNode))
+            {
+                MarkRecentlyUsed(cachedNode);
+                return cachedNode.Value.Tile;
+            }
         }
         return null;
     }
@@ -345,9 +377,10 @@
     protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
     {
         base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
-        // CacheOption and the geometry are copied here; the cached tiles are not.
+        // CacheOption, the cache limit and the geometry are copied here; the cached tiles are not.
         var other = (BlockBitmap)sourceBitmap;
         CacheOption = other.CacheOption;
+        TileCacheCapacity = other.TileCacheCapacity;
         Init(other.pixelWidth, other.pixelHeight, other.dpiX, other.dpiY, other.pixelFormat, other.palette, other.tileWidth, other.tileHeight, other.tileOverlapX, other.tileOverlapY);
         CopyFromSourceIfMissing = other.CopyFromSourceIfMissing;
     }
